When a send result comes back with both an error and a warning, the send status passes on only the error message. The warning code is still there, but its text is lost and callers cannot reach it. They also cannot tell whether the message they hold is an error or a warning.

Let callers read the error text and the warning text separately, as empty strings when there is none. This should also make sense for timeouts and for statuses built without a result. The existing message, codes and OK flag must stay as they are; two additional public texts on the status are fine.

The constructor that takes a PrireTiaSendResult copies both WarningCode and ErrorCode, but it has only one Message to put text in. The rule, stated in the comment there, is that a non-empty error message wins and the warning message is used otherwise. So the two codes survive side by side while the two texts compete for one slot. The result itself sits in the private field _status, so a caller outside the class has no way back to the text that was passed over.

Take a result with ErrorCode 12, ErrorMessage "Rejected" and WarningMessage "Certificate expires soon". Today Message is "Rejected", WarningCode carries whatever the library reported, and the sentence about the certificate is unreachable. With the new properties Message is still "Rejected", ErrorText is "Rejected" and WarningText is "Certificate expires soon". Now take a result with no error message and only the warning. Message is the warning text both before and after, but ErrorText gives "" and WarningText gives the sentence, so the caller finally knows which kind of text it is holding.

The tempting shortcut is to join both texts into Message. I reject it because Message is already consumed: the REST tests compare it between two sides, and other code probably shows or logs it. Changing its content would alter what every existing caller gets, and a joined string still does not say which half is the warning. Leaving the selection rule alone and giving each text its own property is purely additive.

For a wrapped instance both getters read straight from _status, the same source the constructor uses, so there is no second copy to drift. I turn null into an empty string there. A missing warning is likely the normal case, and the comment in the constructor already admits that both messages can be null. A caller that wants to show the warning should be able to test for emptiness without a separate null check.

Instances without a result need more thought. The main API class creates some with an object initialiser that sets Message and ErrorCode 5001 and nothing else. If ErrorText simply returned an empty local default, such a status would carry an error code and claim to have no error text, which is misleading. So when nobody has set an error text and ErrorCode is not zero, ErrorText falls back to Message. For that initialiser it returns the very message the caller supplied, and no calling code has to change.

The same fallback covers the timeout. A null result gives ErrorCode 9999 and the message "Timeout", so ErrorText is "Timeout" and WarningText is "" without any special handling in that branch. The summary above that constructor says the getters fall back to local empty values, which stops being true for ErrorText, so that sentence has to be corrected. Statuses built from an exception or from a plain TaxisStatus go through the base class; they probably end up with a code and a message too, and then they follow the same rule, but what the base sets still has to be checked.

The fallback needs to tell "never set" from "set to empty". Consider a result with a non-zero ErrorCode but only a warning message: Message then holds the warning. If another instance is filled from its public values, ErrorText is assigned "" on purpose, and falling back to Message would wrongly present the warning as an error. For that reason _errorText starts as null, unlike the neighbouring strings, and only null triggers the fallback. The comment on the local defaults must say so. _warningText can start empty, because an unwrapped status gives no sound way to guess that its Message is a warning.

Both properties have setters that store locally, and a wrapped result still takes precedence in the getters. I want the setters because the REST tests suggest that a status travels between a service and a client, and a read-only property would probably be dropped on the receiving side. The consequence is that a serialised status probably gains two more members. The existing ones keep their names and meaning, and readers that ignore unknown members are unaffected, but any strict reader should be checked before release.

I also consider using WarningCode to derive a warning text for unwrapped instances, mirroring the error case. I leave it out: when an error code is present as well, Message would belong to both, and the two properties would report the same sentence. An empty WarningText unless someone sets one is the more honest answer.

Tests should pin down a result with both texts, one with only a warning, and one with neither, where both properties are "" while Message keeps its present value. Beyond that they should cover the null result, an unwrapped status with ErrorCode 5001 and a message, a fresh status where both are "", and an unwrapped status with a non-zero code whose ErrorText is explicitly set to "" and stays "". Each wrapped case should also assert that Message and the two codes are what they are today.

@@ -2,7 +2,8 @@
  * Send reply that wraps a PrireTiaSendResult and exposes its HTML, QR code, OKP, receipt
  * identifiers and Vydavok. It maps the wrapped result's codes and messages onto TaxisStatus, and
  * it treats a missing result as a timeout. Instances made without a wrapped result keep their own
- * settable values instead.
+ * settable values instead. Message has room for one text only, so ErrorText and WarningText give
+ * the error and the warning separately.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,8 @@
         private PrireTiaSendResult _status;
         /// <summary>
         /// Local values default to empty strings, so an instance without a wrapped result returns
-        /// "" instead of null. UserMessage has no default and stays null.
+        /// "" instead of null. UserMessage has no default and stays null. _errorText has no default
+        /// either: null there means that no error text was set, and ErrorText then looks at Message.
         /// </summary>
         private String _HTML = String.Empty;
         private String _QRCode = String.Empty;
@@ -27,6 +29,8 @@
         private String _receiptId = String.Empty;
         private String _receiptNumber = String.Empty;
         private String _UniqueBlockIdentifier  = String.Empty;
+        private String _errorText;
+        private String _warningText = String.Empty;
         private Decimal _vydavok;
 
         private String _userMessage;
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// A null result is treated as a timeout: ErrorCode 9999, message "Timeout" and OK false,
-        /// and the getters fall back to the local empty values.
+        /// and the getters fall back to the local values. Those are empty, except that ErrorText
+        /// gives the timeout message.
         /// </summary>
         internal PrireTiaAPISendStatus(PrireTiaSendResult status)
         {
@@ -58,7 +63,8 @@
                 this.WarningCode = status.WarningCode;
                 this.ErrorCode = status.ErrorCode;
                 // The error message wins when it is non-empty; otherwise the warning message is
-                // used, even if it is null too.
+                // used, even if it is null too. Message keeps only one of them; ErrorText and
+                // WarningText read both from the wrapped result.
                 if (!String.IsNullOrEmpty(status.ErrorMessage))
                 {
                     this.Message = status.ErrorMessage;
@@ -135,6 +141,49 @@
             }
         }
 
+        /// <summary>
+        /// The error text alone, never null. A wrapped result gives its own error message, or "" if
+        /// it has none, even when Message shows the warning. Without a wrapped result the value set
+        /// here is returned; if none was set, Message is returned when ErrorCode is not 0.
+        /// </summary>
+        public String ErrorText
+        {
+            get
+            {
+                if (_status != null)
+                {
+                    return _status.ErrorMessage ?? String.Empty;
+                }
+                // An empty text that was set on purpose is kept; only null falls back to Message.
+                if (_errorText != null)
+                {
+                    return _errorText;
+                }
+                return this.ErrorCode != 0 ? (this.Message ?? String.Empty) : String.Empty;
+            }
+            set
+            {
+                _errorText = value;
+            }
+        }
+
+        /// <summary>
+        /// The warning text alone, never null. It is available even when an error message took the
+        /// place in Message. Without a wrapped result it is "" until it is set.
+        /// </summary>
+        public String WarningText
+        {
+            get
+            {
+                String text = _status != null ? _status.WarningMessage : _warningText;
+                return text ?? String.Empty;
+            }
+            set
+            {
+                _warningText = value;
+            }
+        }
+
         public String UserMessage
         {
             get
